When editing a slave's target address in the scan table, the only ways to change it are opening the popup or typing a full address. Trying the neighbouring free address means typing guesses until one is not rejected, which is slow when readdressing several slaves. While the address cell is being edited and the popup is closed, the Up and Down arrow keys should move to the next higher or lower address that is allowed for that slave, skipping disallowed ones and never landing on 0. Where there is no such address, nothing should change. Alt+Down, typing and popup picks keep working as now.

The cell editor offers two ways to set an address: the popup, which stores the picked address, and the text field, whose content is checked against the controller's AddressManager and, if accepted, reformatted and stored. The combo box has a TextChanged subscription for the typed path, but nothing here gives the arrow keys a meaning. A user who wants the next free number has to know it, look it up in the popup, or type values until one passes.

The information needed to do better is already within reach. The AddressManager can say for a given slave and address whether the address is acceptable, and ASiAddressParser converts between the byte and its text form. So I can search outward from the current value, one byte value at a time, and stop at the first address the manager accepts. Up means higher and Down means lower, as in an ordinary numeric spinner.

I let the key handler only assign the resulting text to the combo box. The assignment raises TextChanged, and the existing typed path then checks the address, stores it and deals with the error icon. The alternative is to write NewAddress directly from the key handler, as the popup pick does, but that would be another place that stores an address for no gain. Filling the combo box with real items and letting the arrows walk through them is also tempting, but the native list would then compete with the popup that replaces it.

The starting point needs some care, because the text may be anything at the moment the key is pressed. A zero entry starts at 0, a readable address starts at its own value, and empty or unreadable text falls back to the slave's configured address. I test for empty text before calling TryParseAddress, so it is not handed an empty string. Zero is excluded as a target through a lower bound of 1, since stepping should offer usable addresses.

Not every byte value is necessarily an address, and I do not want to hard-code a range here. Each candidate is formatted, parsed back and compared with the original value; only a candidate that survives this is offered to the AddressManager. This relies on Format tolerating any byte value, which probably holds but still has to be checked in the parser. The order is that of the byte values, so if the parser uses suffixed forms, they appear wherever their bytes fall.

Take the text "5" with 6 rejected and 7 accepted, and assume the parser writes these as plain numbers. Today pressing Up leaves "5" in place as far as this editor is concerned. With the new handler the search tries 6, is refused, tries 7 and puts "7" into the field, from where it is stored like typed text. With the text "0", Down starts at -1, the loop condition fails at once, the search returns null and the field keeps "0".

Some situations must stay untouched. Any modifier makes the handler return, so Alt+Down still reaches the combo box and opens the popup. While the popup is open, the opened flag makes it return as well. Without an AddressManager nothing can be confirmed as acceptable, so the search gives null and the key is not marked as handled. After a successful step I select the whole text, so that typing right afterwards replaces the value instead of landing at an arbitrary caret position. The surrounding tree table could intercept arrow keys before the combo box gets them; I expect it does not, but that needs a try in the dialog.

A test should pin down that a rejected neighbour is skipped in both directions, that Down from the lowest accepted address changes nothing, that unreadable text steps from the configured address, and that a missing AddressManager leaves the text alone. It should also confirm that the row's new address follows the text after a step. The opening comment of the file describes the ways an address is entered, so it has to mention the keys too.

@@ -2,7 +2,8 @@
  * Edits a slave's target address in the scan table with a combo box whose drop-down opens a popup
  * OnlineAddressTable instead. An address can be picked in the popup, which closes it and stores
  * the choice, or typed, in which case the text is checked against the controller's AddressManager
- * and, if accepted, reformatted and stored. Both paths write straight into the row's NewAddress
+ * and, if accepted, reformatted and stored. The Up and Down keys step to the next higher or lower
+ * address the AddressManager accepts, which then counts as typed. All paths write straight into the row's NewAddress
  * during editing, and AcceptEdit only returns the final text. Errors appear next to the combo box
  * through an ErrorProvider.
  */
@@ -16,6 +17,11 @@
 {
     internal class AddressCellEditor : ITreeTableViewEditor
     {
+        /// <summary>
+        /// Lowest address the Up and Down keys can reach; stepping never ends on address 0.
+        /// </summary>
+        private const int LowestStepAddress = 1;
+
         private ScanDialogController _controller;
 
         /// <summary>
@@ -83,6 +89,23 @@
                     };
                     popupWnd.Show(location);
                     addressTable.Focus();
+                }
+            };
+
+            // Up and Down step to the next accepted address. Alt+Down has a modifier and is left to
+            // the combo box, which opens the popup.
+            editor.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (opened || e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                    return;
+
+                string stNext = FindAcceptedAddress(slaveNode.Config, editor.Text, e.KeyCode == Keys.Up ? 1 : -1);
+                if (stNext != null)
+                {
+                    // The TextChanged handler below stores the address.
+                    editor.Text = stNext;
+                    editor.SelectAll();
+                    e.Handled = true;
                 }
             };
 
@@ -118,6 +141,36 @@
             return editor;
         }
 
+        /// <summary>
+        /// Returns the text of the nearest address above (nStep 1) or below (nStep -1) the given
+        /// text that the AddressManager accepts, or null if there is none.
+        /// </summary>
+        private string FindAcceptedAddress(SlaveConfig slaveConfig, string stText, int nStep)
+        {
+            if (_controller.AddressManager == null)
+                return null;
+
+            byte address;
+            int nStart;
+            if (ASiAddressParser.CheckZero(stText))
+                nStart = 0;
+            else if (!string.IsNullOrEmpty(stText) && ASiAddressParser.TryParseAddress(stText, out address))
+                nStart = address;
+            else
+                nStart = slaveConfig.Address;
+
+            for (int n = nStart + nStep; n >= LowestStepAddress && n <= byte.MaxValue; n += nStep)
+            {
+                string stErrorMessage;
+                string stCandidate = ASiAddressParser.Format((byte)n);
+                // Byte values that the parser does not read back unchanged are not addresses.
+                if (ASiAddressParser.TryParseAddress(stCandidate, out address) && address == n
+                    && _controller.AddressManager.CheckAddress(slaveConfig, address, out stErrorMessage))
+                    return stCandidate;
+            }
+            return null;
+        }
+
         private bool Validate(SlaveConfig slaveConfig, string stAddress, Control control)
         {
             byte address;
